The Miss helper always empties the hold up-left of the player and taps up-left. When the player stands in the leftmost spot there is no hold up-left, so a test that wants to end its run there fails inside the helper. Miss should work from every spot.

Miss reads the hold at line P.line + 1 and column P.spot - 1, sets its tipo to Agarre.Type.Vacio, then calls h.Tap(true) and waits 1.5 seconds for the fall. According to the comment in Climb, Tap(true) aims up-left, and the column offset of -1 matches that. The helper assumes there is always a column to the left of the player. With P.spot at 0 it asks for column -1. That out-of-range index probably throws before the tap ever happens, so the test dies in the helper and never reaches the fall it meant to cause.

The direction choice already exists in the file. Climb passes `P.spot > AC.ancho / 2` to Tap, so Tap(false) goes up-right. Tests that pick a neighbour already use `+1` for that side. The simplest fix is to aim left whenever a left neighbour exists, meaning P.spot > 0, and to aim right only at the left edge. The emptied column and the tap direction both come from that one flag, so the emptied hold is always the hold the tap goes for. I could mirror Climb's middle-of-wall rule instead. That would change which hold Miss empties for about half of all positions and could change existing tests that rely on the up-left hold being the target. Keeping up-left as the default leaves every current caller exactly where it is.

At the right edge, spot - 1 is still in range, so nothing changes there. The comment above Miss speaks only of up-left and the one in Climb names only Tap(true), so both need to mention the right-hand case. A test that climbs to spot 0 and then calls Miss should end its run the same way a miss from the middle does.

Examples: from spot 3 the current code empties column 2 and taps true, and the new code does the same. From spot 0 the current code indexes column -1 and fails. The new code empties column 1 of the line above and taps false, so the tap lands on the emptied hold and the player falls.

@@ -71,18 +71,20 @@
     // Taps towards the middle of the wall, one climb a tap.
     protected void Climb(int n)
     {
-        // Tap(true) aims up-left, as Miss relies on: right of the middle the tap goes left,
-        // otherwise right.
+        // Tap(true) aims up-left and Tap(false) up-right, as Miss relies on: right of the middle
+        // the tap goes left, otherwise right.
         for (int i = 0; i < n; i++) { h.Tap(P.spot > AC.ancho / 2); h.Wait(0.3f); }
     }
 
     protected Agarre Hold(int line, int col) => AC.parrilla[line].agarres[col];
 
-    // The hold up-left goes, the tap misses, the run ends after the fall.
+    // The hold up-left goes, the tap misses, the run ends after the fall. On the left edge there
+    // is no hold up-left, so the hold up-right goes and the tap aims there instead.
     protected void Miss()
     {
-        Hold(P.line + 1, P.spot - 1).tipo = Agarre.Type.Vacio;
-        h.Tap(true);
+        bool left = P.spot > 0;
+        Hold(P.line + 1, P.spot + (left ? -1 : 1)).tipo = Agarre.Type.Vacio;
+        h.Tap(left);
         h.Wait(1.5f);
     }
 
